An evaluation settings object is created with a name list, the kind of detail dialog and a flag saying whether assets are present, but nothing useful can be done with them afterwards. The name list is silently thrown away, and the other two values are stored where no other code can reach them. Code that receives such an object should be able to read all three back, without being able to replace them. The name list must be the very table that was handed over, not a copy. Existing ways of creating the object must keep working unchanged.

The constructor accepts four arguments and stores three of them. The application context, the dialog kind and the asset flag each get an assignment, while namenListe gets none. The suppression of CA1801 above the constructor names exactly that parameter, so the analyser's complaint about an unused argument is silenced rather than answered. There is even a field called namenliste, of the matching Hashtable type, that is evidently meant to receive it and is left at null by this constructor.

The stored values fare little better. The fields artDetailDialog and isVermoegenVorhanden carry no access modifier, so they are private, and each sits under a CA1823 suppression that declares it an unused private field. The header comment says the class holds the settings for building an evaluation, but settings that can only be put in are of no use to whatever builds the evaluation. The need is therefore twofold: keep the name list, and give all three values a way out.

I assign namenListe to the existing namenliste field and add three properties with only a getter: NamenListe, ArtDetailDialog and IsVermoegenVorhanden. Making the fields public would be shorter, but it would let any holder of the object overwrite a setting after construction, and these values are meant to come from the constructor. Setters are left out for the same reason. I also leave the application context private: it is a service passed in for the class's own work, not a description of the evaluation, and handing it on would widen the class for no stated need. The fields m_pRetVal, isErzeugt, isAnfuegen and rechtstand stay as they are, because the constructor receives no value for them and a property would only report a default.

Take a table with one entry, key 1 and value "A", passed together with an application context and nothing else. Today namenliste stays null, artDetailDialog becomes enDetailDlgNone and isVermoegenVorhanden becomes false, and none of it can be read from outside. Afterwards NamenListe returns that same table with its one entry, ArtDetailDialog returns enDetailDlgNone and IsVermoegenVorhanden returns false. If the caller passes true as the last argument, the flag reads true, where today that true ends up in a private field.

I keep the reference instead of copying the table. A copy would cut the link to entries the caller adds later, and filling such a table after handing it over is probably a natural thing to do with a mutable Hashtable. The price is that a reader can also change the entries, so the property's comment states that it is the same instance. A null name list is accepted today and stays accepted; NamenListe then simply returns null. The parameterless constructor gives null as well, with the flag false. Its dialog kind is the default value of ArtDetailDlg, which is probably enDetailDlgNone, but that depends on how the enumeration is declared, so I do not promise it in the comment.

Some annotations have to follow. Once the three fields are read by properties, their CA1823 suppressions are no longer justified, including the doubled one above namenliste, and the CA1801 suppression loses its reason when the parameter is used. The CA1026 suppression stays, since the optional parameters stay. The constructor documentation gains entries for the two parameters it does not describe, and the header comment mentions the name list and the read access. The constructor signature itself does not move, so calls that omit the optional arguments compile as before.

A test should pin down that NamenListe is reference-equal to the table passed in, that an entry added to that table afterwards is seen through the property, that omitted arguments read back as enDetailDlgNone and false, and that explicitly passed values read back unchanged. One more case with the parameterless constructor should expect a null name list and a false flag.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for building an evaluation: the application context, the kind of detail
- * dialog and whether assets are present, all taken from the constructor.
+ * Holds the settings for building an evaluation: the application context, the name list, the
+ * kind of detail dialog and whether assets are present, all taken from the constructor. All but
+ * the application context can be read back through properties.
  */
 using Torderel.DORVAFEN.Basis;
 using Torderel.DORVAFEN.Basis.Definitions;
@@ -27,8 +28,6 @@
         {
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         Hashtable namenliste;
 
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
@@ -37,25 +36,50 @@
         bool isErzeugt = false;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         bool isAnfuegen = false;
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         bool isVermoegenVorhanden = false;
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         ArtDetailDlg artDetailDialog;
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
         Rechtstand rechtstand;
+
+        /// <summary>
+        /// The name list passed to the constructor. This is the same instance, not a copy; it is
+        /// null if none was passed.
+        /// </summary>
+        public Hashtable NamenListe
+        {
+            get { return namenliste; }
+        }
+
+        /// <summary>
+        /// The kind of detail dialog the evaluation is built for.
+        /// </summary>
+        public ArtDetailDlg ArtDetailDialog
+        {
+            get { return artDetailDialog; }
+        }
+
+        /// <summary>
+        /// Whether assets are present, as stated by the creator of this object.
+        /// </summary>
+        public bool IsVermoegenVorhanden
+        {
+            get { return isVermoegenVorhanden; }
+        }
 
         ///<summary>
         ///Konstruktor der Klasse EFAuswertungErstellen.
         ///</summary>
         ///<param name="applicationContext">Schnittstelle zum Applicationkontext</param>
+        ///<param name="namenListe">Namensliste der Auswertung; wird als Referenz übernommen, nicht kopiert.</param>
         ///<param name="artDetailDialog">optionaler Parameter, für alle Aufrufe der Detaildlg, die nur 1x alle Vermögen auswerten dürfen.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "namenListe")]
+        ///<param name="isVermoegenVorhanden">optionaler Parameter, gibt an, ob Vermögen vorhanden ist.</param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public EFAuswertungErstellen([ServiceDependency] IApplicationContext applicationContext,
             Hashtable namenListe, ArtDetailDlg artDetailDialog = ArtDetailDlg.enDetailDlgNone, bool isVermoegenVorhanden = false)
         {
             // Omitting the optional arguments stores enDetailDlgNone and false.
             this.applicationContext = applicationContext;
+            this.namenliste = namenListe;
             this.artDetailDialog = artDetailDialog;
             this.isVermoegenVorhanden = isVermoegenVorhanden;
         }
